The roaming prevention always treats endpoints disconnected within the last nine minutes as previous ones, and nothing outside the class can change that. Let the code that owns the object choose a longer or shorter window, including zero for no history and arbitrarily long ones, with negative values refused. Nine minutes must stay the default. This lets the window fit the servers and makes expiry testable without waiting.

The window lives in `_serverRoamingWindow`, a private readonly field, so it is fixed once the object is constructed and no caller can influence it. The comments give it as nine minutes. That figure is a policy about how long an old endpoint still matters, and the right value probably depends on how the servers treat a stale peer. A fixed value also makes the pruning in `ActivatePrevention` awkward to test, because seeing an endpoint expire means waiting out the whole window.

I make the window a settable property on the class, called `ServerRoamingWindow`, backed by the existing field, which therefore loses its readonly modifier. A second constructor taking a `TimeSpan` is the obvious alternative, but this class takes its firewall dependency through the constructor and is probably built by a container, and some containers choose the longest constructor and would then fail on an unregistered `TimeSpan`. A property leaves construction alone. I also leave the interface alone, since other implementations or mocks of it may exist; whoever wants a different window sets it on the concrete object.

The present filter computes `x.DisconnectTimeStamp + _serverRoamingWindow > DateTime.Now`. With nine minutes that is harmless, but once the window is open to callers, a value such as `TimeSpan.MaxValue` pushes the sum past what `DateTime` can hold and the addition throws during activation. Comparing elapsed time instead, `DateTime.Now - x.DisconnectTimeStamp < _serverRoamingWindow`, asks the same question without that risk. For a disconnect at 10:00 and an activation at 10:08, the present line compares 10:09 with 10:08 and keeps the endpoint; the new one compares eight minutes with nine and keeps it too. At exactly 10:09 both comparisons are between equal values, and both drop it. With the window set to five minutes, the 10:08 activation drops the endpoint, which is not possible today.

Zero is a meaningful setting: elapsed time is not below zero on a steady clock, so only the current endpoint reaches the firewall. A negative window has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. Because the pruned list replaces the stored one on each activation, a new value takes effect at the next activation, and widening the window cannot bring back endpoints already dropped. That could surprise someone, so the property's documentation says it. The timestamps stay in local time, so a clock change still distorts the elapsed time just as it distorts the present comparison. The two comments that state nine minutes as a fixed fact need rewording as well.

Tests with a mocked firewall should pin down four things: the property reads nine minutes on a fresh object; after one recorded disconnect, a zero window passes an empty list of previous endpoints; in the same situation `TimeSpan.MaxValue` passes that endpoint and does not throw; and a negative value is refused with the old window intact. None of these needs a fake clock or a delay.

@@ -1,6 +1,7 @@
 /*
  * Records WireGuard endpoints as they disconnect. On activation, it passes the current endpoint,
- * plus those disconnected within the last nine minutes, to the firewall's roaming prevention for
+ * plus those disconnected within the roaming window (nine minutes unless ServerRoamingWindow is
+ * set to something else), to the firewall's roaming prevention for
  * this process's executable. Deactivation deletes that setting through the firewall but leaves the
  * recorded list as it is.
  */
@@ -18,7 +19,26 @@
 {
     private readonly IFirewallManagement _firewallManagement;
     private List<ConnectionEndpointAndTimestamp> _previousWireGuardConnections;
-    private readonly TimeSpan _serverRoamingWindow;
+    private TimeSpan _serverRoamingWindow;
+
+    /// <summary>
+    /// How long after its disconnect an endpoint is still passed to the firewall as a previous one.
+    /// Nine minutes by default; zero passes only the current endpoint. A new value takes effect at
+    /// the next activation and does not bring back endpoints that were already dropped.
+    /// </summary>
+    public TimeSpan ServerRoamingWindow
+    {
+        get => _serverRoamingWindow;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The server roaming window must not be negative.");
+            }
+
+            _serverRoamingWindow = value;
+        }
+    }
 
     public ServerRoamingPrevention(IFirewallManagement firewallManagement)
     {
@@ -29,10 +49,12 @@
 
     public void ActivatePrevention(IPEndPoint connectionEndPoint)
     {
-        // Pruning happens only here. For example, an endpoint disconnected at 10:00 is still
-        // passed at 10:08 but dropped after 10:09. DateTime.Now is local time.
+        // Pruning happens only here. For example, with a window of nine minutes an endpoint
+        // disconnected at 10:00 is still passed at 10:08 but dropped from 10:09 on. DateTime.Now
+        // is local time. The elapsed time is compared, because adding a very long window to the
+        // timestamp would exceed the range of DateTime.
         _previousWireGuardConnections = _previousWireGuardConnections
-            .Where(x => x.DisconnectTimeStamp + _serverRoamingWindow > DateTime.Now)
+            .Where(x => DateTime.Now - x.DisconnectTimeStamp < _serverRoamingWindow)
             .ToList();
         var previousEndpoints = _previousWireGuardConnections
             .Select(x => x.IPEndPoint)
